Once an entry goes into the passive/buff manager, nothing can take it out before its time runs out. Permanent passives stay for the life of the manager, and timed buffs can only expire through the per-frame countdown. That leaves no way to unequip a passive, dispel a buff, or wipe buffs when a character is reset. Callers need two things: a way to withdraw a single passive or buff early, and a way to end all timed buffs at once. Either way, every counter and derived amount must be restored exactly as it is when a buff expires naturally.

Today the manager has exactly one way out for an entry. Update lowers Time on each member of m_buffList. Anything at or below 0 is collected into m_removeList, taken out of m_buffList, and passed to SumTypeValue with isAdd false. The doc comment on m_passiveList states the other half plainly: entries whose Time was 0 or less on Add are never removed by this class. A passive granted by equipment or a skill is therefore permanent for as long as the manager lives. A timed buff cannot be cut short, whether by a dispel, a cleanse, or a character being reset for a new stage.

The reversal machinery already exists and is symmetric enough to reuse. SumTypeValue negates Value when isAdd is false, so the counter cases subtract exactly the truncated amount they added. The passive_ cases subtract the stored AddAbilityValue from m_modelAbility rather than recomputing from the current stat. So what is missing is only the list bookkeeping plus a call to SumTypeValue(pbInfo, false). I want that path to be the same for early removal as for expiry, so a dispelled buff and an expired buff leave the character in the same state.

I am adding two public members. Remove(PassiveBuffInfo) takes one listing of a given object out and returns whether it found it. ClearBuffs() ends every timed buff at once and leaves passives alone. I considered a single type-based removal, dropping every entry of a given eOPTION_LIST. It fits badly with how entries are held, though: two different buffs may share a type, and the caller who added a specific PassiveBuffInfo is the one who knows which one should go. Removing by reference matches Add, which also works on the object. ClearBuffs covers the bulk case without making callers walk a list they cannot see.

For Remove, I try m_buffList first and then m_passiveList, using List.Remove, which drops only the first matching reference. That matters because Add's comment says the same object added twice is listed and applied twice. One Remove call then undoes one application, and a second call undoes the other. If the object is in neither list, Remove returns false and does not call SumTypeValue. Nothing is subtracted and the UI refresh at the end of SumTypeValue does not run. Reversing an entry that was never applied would push counters below their baseline, so the early return is the important edge case. A null argument simply fails both List.Remove calls and returns false, so it needs no separate handling.

For ClearBuffs, I copy m_buffList into the scratch m_removeList after clearing it. Then I loop over the copy, removing each entry from m_buffList before calling SumTypeValue(pbInfo, false). This is the same order Update uses, and Update's own comment gives the reason: the entry leaves the list first so later queries no longer count it. Iterating the copy rather than m_buffList keeps the loop from walking a list that shrinks underneath it. An object listed twice appears twice in the copy, and each pass removes one listing and reverses one application. Update clears m_removeList at its start, so sharing the scratch list is safe as long as ClearBuffs is not called from inside Update. Nothing suggests that happens.

Two examples with values. Take a timed buff with eAbilityType bonus_ability_attack_power_percent and Value 2000. After Init and Add, the counter is 12000. Under the present code it stays 12000 until Time runs down. After ClearBuffs it returns to 10000 immediately and m_buffList is empty. Next, a passive with final_attack_percent and Value 500 leaves getfinal_attack_percent at 500 forever today. Remove on that object returns true, the counter goes back to 0, and GetValue and ContainsKey for that type report 0 and false if it was the only entry.

The derived cases behave as they do on expiry. Suppose a passive_3 entry was added when final_defPower was 1200, with Value 2500. It stored AddAbilityValue 300 and raised ability_hp in m_modelAbility by 300. Removing it subtracts 300 even if defence has since changed. As on expiry, the removal branch touches only m_modelAbility, and c_hp is not lowered. I keep that asymmetry unchanged on purpose. Deciding whether an early removal should clamp current HP belongs to the calculation side, and changing it here would make early removal differ from expiry.

Only comments need to change elsewhere. The header of the class describes Update as the only reversal path. The m_passiveList comment says nothing removes its entries, which becomes false. The m_buffList comment says Update removes expired entries, and the m_removeList comment says the scratch list is used by Update. Both now need ClearBuffs mentioned. The Init comment notes that calling Init again keeps existing entries, and it is the natural place to point at the new way to drop them first. No existing signature or behaviour changes. Add, Update, GetValue, ContainsKey and GetPassiveBuffDictionary all work as before, and the uses from CharBase and CalculationManager compile and return what they do today.

A test should pin down a few things. Add then Remove of a counter-type entry returns the counter to its pre-Add value. A second Remove of the same object returns false and leaves counters untouched. An object added twice needs two Remove calls to reach baseline. ClearBuffs with one timed and one permanent entry of the same type leaves GetValue equal to the permanent Value alone. After ClearBuffs, a following Update with any deltaTime reverses nothing further, since m_buffList is empty.

One more point: a timed entry removed through Remove before it expires is no longer in m_buffList. Update therefore cannot reverse it a second time, because Update only ever considers what is still listed.

@@ -4,8 +4,8 @@
  * list. SumTypeValue then applies the value either to a percent counter in basis points or, for
  * the passive_ types, to an amount derived from a current stat and stored in m_modelAbility.
  * Update counts buff timers down each frame and reverses expired entries through SumTypeValue with
- * the sign flipped. Init must run before any Add, since the derived cases and the UI refresh read
- * m_charBase.
+ * the sign flipped; Remove and ClearBuffs take entries out early and reverse them the same way.
+ * Init must run before any Add, since the derived cases and the UI refresh read m_charBase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,16 +47,17 @@
     private int final_critical_evade_rate_percent;			//최종 치명타 회피율
 
     /// <summary>
-    /// Holds entries whose Time was 0 or less on Add; nothing in this class removes them.
+    /// Holds entries whose Time was 0 or less on Add; they stay until Remove is called for them.
     /// </summary>
     private List<PassiveBuffInfo> m_passiveList = new List<PassiveBuffInfo>();
     /// <summary>
-    /// Holds timed entries, which Update counts down and removes when they expire.
+    /// Holds timed entries, which Update counts down and removes when they expire, and which
+    /// Remove and ClearBuffs can take out early.
     /// </summary>
     private List<PassiveBuffInfo> m_buffList = new List<PassiveBuffInfo>();
     /// <summary>
-    /// Scratch list reused by Update so that expired entries are collected before m_buffList is
-    /// changed.
+    /// Scratch list reused by Update and ClearBuffs so that entries are collected before
+    /// m_buffList is changed.
     /// </summary>
     private List<PassiveBuffInfo> m_removeList = new List<PassiveBuffInfo>();
 
@@ -67,7 +68,8 @@
 
 	/// <summary>
 	/// Stores the owner and resets only the bonus counters. The final counters and both lists are
-	/// untouched, so calling Init again on a used manager keeps existing entries.
+	/// untouched, so calling Init again on a used manager keeps existing entries; use Remove or
+	/// ClearBuffs first to drop them.
 	/// </summary>
 	public void Init (CharBase charBase) 
 	{
@@ -198,6 +200,41 @@
         }
 
         SumTypeValue(pbInfo, true);
+    }
+
+    /// <summary>
+    /// Takes one listing of this entry out early, timed or permanent, and reverses its effect the
+    /// same way expiry does. An object added twice needs two calls. Returns false, changing
+    /// nothing, when the entry is in neither list.
+    /// </summary>
+    public bool Remove(PassiveBuffInfo pbInfo)
+    {
+        if (m_buffList.Remove(pbInfo) || m_passiveList.Remove(pbInfo))
+        {
+            // Reverses after the entry has left its list, as Update does for expired buffs.
+            SumTypeValue(pbInfo, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every timed buff at once, as if all had expired this frame. Passives stay in place.
+    /// </summary>
+    public void ClearBuffs()
+    {
+        m_removeList.Clear();
+        m_removeList.AddRange(m_buffList);
+
+        // Walks the copy so that m_buffList can shrink while each entry is reversed.
+        for (int i = 0; i < m_removeList.Count; i++)
+        {
+            PassiveBuffInfo pbInfo = m_removeList[i];
+            m_buffList.Remove(pbInfo);
+
+            SumTypeValue(pbInfo, false);
+        }
     }
 
     /// <summary>
